Login picks an arbitrary account when more than one non-deleted user shares a username. Authenticate reads only whichever row SQL Server returns first, and the query has no ordering. A user can be rejected, or told their account is inactive, even though another active row with that name matches their password. Each matching account should be checked, and the outcome should be deterministic.

Authenticate queries dbo.Users joined to dbo.Roles, filtering on Username and IsDeleted = 0. It then calls reader.Read() once and builds a single User from that row. The header comment claims this is "the single non-deleted row", but nothing enforces that. Soft-deleted rows are filtered, yet two live rows with the same username, for example an old deactivated account and its replacement, both come back. The SELECT has no ORDER BY, so which of them is read is up to the server. The password is then verified against that one hash only, and the other rows are never looked at.

Take two rows named "ayse": Id 3 is inactive with hash A, and Id 7 is active with hash B. If the user types the password matching B and the server returns Id 3 first, Verify fails and the result is InvalidCredentials, even though Id 7 would have succeeded. If the user types the password for A, the result is UserInactive or InvalidCredentials depending on row order. The same input can give different answers from one run to the next.

I want to walk every returned row. Each candidate still has to pass PasswordHasher.Verify against its own hash, so no account becomes reachable without its own password. An active, matching row returns Success immediately. A matching but inactive row only records UserInactive and the loop keeps looking, so an active match later in the set still wins. If no row matches, the result stays InvalidCredentials, so "no such user" and "wrong password" remain indistinguishable, as the existing comment promises. Adding ORDER BY u.Id makes the order deterministic. If two active rows happened to share both name and password, the lower Id wins consistently. With the new lines, the example gives Success with Id 7 for password B and UserInactive for password A, whatever order the rows are stored in.

I considered rejecting the login outright whenever more than one row matches. That would lock out both users until someone cleaned the data, and it would report InvalidCredentials to a person whose password is correct. I also considered ordering by IsActive and keeping the single read. That still checks the password against only one hash, so an inactive account's owner would get InvalidCredentials instead of UserInactive.

The out parameter is still cleared first and set only on Success. Callers such as LoginService keep their three-way branching, and the user.Id it passes to UpdateLastLogin is now the row that actually matched. The mapping of columns into User is unchanged. The header comment and the comment about check order both need rewording to describe several rows. Tests should cover the two-row case above in both password variants, a single inactive row with a wrong password (still InvalidCredentials), and an unknown username.

@@ -1,7 +1,8 @@
 /*
  * Checks a user's login against dbo.Users joined to dbo.Roles and reports one of three outcomes.
- * Authenticate loads the single non-deleted row for the username, checks the password with
- * PasswordHasher.Verify, and only then looks at the active flag. LastLoginAt is written only by
+ * Authenticate loads every non-deleted row for the username, checks the password of each with
+ * PasswordHasher.Verify, and only then looks at the active flag; an active match wins over an
+ * inactive one. LastLoginAt is written only by
  * the separate UpdateLastLogin call.
  */
 using SellaNor.Data;
@@ -31,7 +32,8 @@
        ISNULL(u.MustChangePassword, 0) AS MustChangePassword
 FROM dbo.Users u
 INNER JOIN dbo.Roles r ON r.Id = u.RoleId
-WHERE u.Username = @Username AND u.IsDeleted = 0;";
+WHERE u.Username = @Username AND u.IsDeleted = 0
+ORDER BY u.Id;";
 
         using var connection = Database.OpenConnection();
         using var cmd = connection.CreateCommand();
@@ -40,34 +42,41 @@
         using var reader = cmd.ExecuteReader();
 
         // No matching row and a wrong password give the same result, so callers cannot tell which
-        // one failed.
-        if (!reader.Read())
-            return AuthResult.InvalidCredentials;
+        // one failed. Several non-deleted rows may share a username; each is checked against its
+        // own hash, and an active match wins over an inactive one.
+        var result = AuthResult.InvalidCredentials;
+        while (reader.Read())
+        {
+            var candidate = new User
+            {
+                Id = reader.GetInt32(0),
+                Username = reader.GetString(1),
+                PasswordHash = reader.GetString(2),
+                FullName = reader.GetString(3),
+                RoleId = reader.GetInt32(4),
+                RoleName = reader.GetString(5),
+                IsActive = reader.GetBoolean(6),
+                CreatedAt = reader.GetDateTime(7),
+                LastLoginAt = reader.IsDBNull(8) ? null : reader.GetDateTime(8),
+                MustChangePassword = !reader.IsDBNull(9) && reader.GetBoolean(9)
+            };
 
-        var candidate = new User
-        {
-            Id = reader.GetInt32(0),
-            Username = reader.GetString(1),
-            PasswordHash = reader.GetString(2),
-            FullName = reader.GetString(3),
-            RoleId = reader.GetInt32(4),
-            RoleName = reader.GetString(5),
-            IsActive = reader.GetBoolean(6),
-            CreatedAt = reader.GetDateTime(7),
-            LastLoginAt = reader.IsDBNull(8) ? null : reader.GetDateTime(8),
-            MustChangePassword = !reader.IsDBNull(9) && reader.GetBoolean(9)
-        };
+            // The password is checked before IsActive, so an inactive account with a wrong password
+            // never reports UserInactive; UserInactive appears only after a correct password.
+            if (!PasswordHasher.Verify(password, candidate.PasswordHash))
+                continue;
 
-        // The password is checked before IsActive, so an inactive account with a wrong password
-        // reports InvalidCredentials; UserInactive appears only after a correct password.
-        if (!PasswordHasher.Verify(password, candidate.PasswordHash))
-            return AuthResult.InvalidCredentials;
+            if (!candidate.IsActive)
+            {
+                result = AuthResult.UserInactive;
+                continue;
+            }
 
-        if (!candidate.IsActive)
-            return AuthResult.UserInactive;
+            user = candidate;
+            return AuthResult.Success;
+        }
 
-        user = candidate;
-        return AuthResult.Success;
+        return result;
     }
 
     /// <summary>Son giriş tarihini günceller.</summary>
